The standing trunk is always a straight cone, so it meets the ground at the same steep angle it keeps all the way up and looks like a post set on the soil instead of something growing out of its roots. Callers should be able to ask for a trunk whose foot widens smoothly toward the ground, with the amount given as a fraction of the base radius and honoured to the nearest hundredth. Flared and plain trunks of the same size must not be mixed up. Anyone who asks for no flare, or a negative one, must get exactly today's trunk.

The stem builder makes the sides from two circles only, one of the base radius at height zero and one of the top radius at the full length. One taper value, the radius lost per unit of height, goes into the Y of every side normal. That is a true cone, and a cone has no way to spread near the ground: whatever radii a caller passes, the profile between them is a straight line. The type describes itself as the trunk that connects a standing tree to its roots, and that join is where the straight line looks wrong.

A caller cannot work around this with the present inputs. Raising the base radius does widen the foot, but it fattens the whole lower trunk in proportion, because the extra width only fades out at the very top. It also changes the bark repeat, which is derived from the base radius. A flare has to be a separate quantity that acts on a limited height and leaves the rest of the cone alone.

I express it as a fraction of the base radius instead of an absolute width. Stems come in many sizes, since the base diameter is the trunk radius times the placement scale times two, and a fraction suits a sapling and a giant alike. It goes in as a trailing optional parameter that defaults to zero. The falling-tree code and the deadwood code both call this method with four arguments, and those calls keep compiling and keep meaning a plain stem.

For the shape I add to the cone's radius a term that falls off with the square of the distance left to climb within the flare. The square matters because its slope reaches zero at the upper end of the flare, so the curve joins the cone without a crease in either the silhouette or the shading. A linear fall-off would be simpler and need one extra ring, but it would put a visible kink where two cones meet, and the smooth normals would disagree with the geometry there.

The flare is three base radii high, and never more than half the stem. The cap is for short pieces. With a base radius of 0.3 and a length of 0.6, three radii would be 0.9, above the top of the stem, and the rings would fold back over the end. With the cap the flare stops at 0.3 and a straight part remains above it. Four bands over that height should be enough to read as a curve on a trunk that has only twelve sides.

An ordinary case shows the difference. Take a base radius of 0.25, a top radius of 0.1625 and a length of 5. Today the taper is 0.0175, the foot is 0.25 wide in radius, and the sides use 26 vertices, two for each of thirteen columns. With a flare of 0.4 the flare height is 0.75 and the foot radius becomes 0.35. Halfway up the flare, at 0.375, the radius is about 0.268, and at 0.75 it is about 0.237, which is exactly what the cone has there. The last ring is still 0.1625 at height 5.

The normals have to follow the curve, or the flare would be lit as if it were still a straight cone. Each ring therefore carries its own taper: the cone's value plus the slope of the added term. In the same example the Y before normalising is about 0.284 at the foot and falls back to 0.0175 where the flare ends. This keeps the present convention that a narrowing trunk gets normals tilted upward. It also keeps the present weakness that a zero length divides by zero, which I leave alone because it is a separate matter.

Bark V is placed in proportion to height, so a ring at 0.75 on that stem gets V of 0.75 out of a span of 5. I keep the span based on the unflared base radius, so that a flared trunk and a plain one of the same size carry bark of the same scale above the foot. The bark does stretch a little over the flare, because the sloping surface there is longer than its height and its circumference is larger. For a modest flare I accept that over a more elaborate mapping.

The side vertices are laid out column by column, bottom then top, and the index loop relies on that through its factor of two. I keep the column order and let each column hold as many vertices as there are rings, so the factor becomes the ring count and an inner loop walks up the bands. With two rings the positions and the triangle order come out the same as now, winding included. The alternative, one full circle after another, would be just as valid but would reorder the plain mesh for no gain.

The bottom cap needs care too. It has its own ring of vertices, built from the base radius, because flat normals must not be shared with the sides. If it stayed at the base radius under a flared foot, there would be an open band between disc and sides, visible as soon as a trunk is tipped over. It takes its radius from the lowest side ring instead. For a plain stem that is the base radius itself. The top cap needs nothing, since the last ring always uses the top radius directly.

The cache is where a careless version would go wrong. The key holds mesh index, length and base radius, so a flared request after a plain one of the same size would return the plain mesh, or the other way round. The flare joins the key, quantised to hundredths like the other dimensions. The top radius is still not part of the key, as the comment there says, and I do not change that here because callers would then get different meshes than they get today.

Quantising brings a subtler trap. A flare of 0.004 rounds to a key of zero, the key that every plain stem uses. If the mesh were built from the raw number, the first such request would leave a slightly flared trunk for all later plain callers of that size. I build from the rounded key instead, so a key of zero always means the plain cone. Clamping the key at zero handles negative amounts the same way; they would otherwise pinch the foot inward and could even turn the radius negative.

The base diameter helper reports the trunk without any flare, and it should stay so. Deadwood sizing and the fell field code use it as the measure of the tree, and a cosmetic choice on the mesh should not alter that. Its summary speaks of the basal spread, though, which becomes ambiguous once the foot can be wider than the number it returns, so the wording has to say that a flare is not counted.

A test should first pin the plain path: with the flare omitted, at zero or at minus one, the stem has 52 vertices and the foot radius equals the base radius exactly. Then, for the flared example, it should check 104 vertices, a foot radius of 0.35 on both the side ring and the bottom cap, and an unchanged top ring. Asking for plain and flared stems of one size in both orders should give two different meshes, and asking for 0.004 before plain should give a plain one. A short stem is worth a case too, checking that ring heights rise strictly up to the top.

@@ -9,14 +9,27 @@
 ///
 /// A tapered bark cylinder with a flat disc at each end. Its radius comes from the
 /// tree's trunk radius (<see cref="TreeMaterial.TrunkRadiusOf"/>) times its scale, and
-/// its length from the tree's height. Meshes are cached by mesh index, length and base
-/// radius.
+/// its length from the tree's height. A caller can ask for a root flare, which widens the
+/// foot in a curve that runs out into the straight taper. Meshes are cached by mesh index,
+/// length, base radius and flare.
 /// </summary>
 public static class TreeStemMesh
 {
     private const int RadialSegments = 12;
 
-    /// <summary>The basal spread is set by the trunk radius of the tree's mesh and its scale.</summary>
+    // The root flare is a curve approximated by this many bands. It is this many base radii high,
+    // but never more than the given share of the stem, so short stems keep a straight part.
+    private const int FlareBands = 4;
+    private const float FlareHeightInRadii = 3f;
+    private const float MaxFlareShare = 0.5f;
+
+    /// <summary>One ring of side vertices; Taper is the radius lost per unit of height there.</summary>
+    private readonly record struct StemRing(float Height, float Radius, float Taper, float V);
+
+    /// <summary>
+    /// The basal spread is set by the trunk radius of the tree's mesh and its scale. A root
+    /// flare asked for on the mesh is not counted here.
+    /// </summary>
     public static float StemBaseDiameter(TreePlacement tree)
     {
         // The doubling turns the radius into a diameter; callers that need a radius must halve it.
@@ -33,16 +46,23 @@
         return tree.Height * 0.85f;
     }
 
-    private static readonly Dictionary<(int, int, int), ArrayMesh> _cache = new();
-
-    public static Mesh GetOrCreateStemMesh(int meshIndex, float baseRadius, float topRadius, float stemLength)
+    private static readonly Dictionary<(int, int, int, int), ArrayMesh> _cache = new();
+
+    /// <summary>
+    /// Returns the stem mesh for these dimensions. <paramref name="flare"/> is the extra radius
+    /// at the foot as a fraction of the base radius, taken to the nearest hundredth; zero or
+    /// less gives the plain taper.
+    /// </summary>
+    public static Mesh GetOrCreateStemMesh(
+        int meshIndex, float baseRadius, float topRadius, float stemLength, float flare = 0f)
     {
         // Keys are quantized to hundredths, so lengths or radii within 0.005 share one mesh. The
         // top radius is not part of the key: two calls that differ only in top radius get
         // whichever mesh was built first.
         int stemLenKey = Mathf.RoundToInt(stemLength * 100f);
         int baseKey = Mathf.RoundToInt(baseRadius * 100f);
-        (int, int, int) cacheKey = (meshIndex, stemLenKey, baseKey);
+        int flareKey = Mathf.Max(0, Mathf.RoundToInt(flare * 100f));
+        (int, int, int, int) cacheKey = (meshIndex, stemLenKey, baseKey, flareKey);
         // A cached mesh that has been freed is rebuilt and replaces the stale entry instead of
         // being returned.
         if (_cache.TryGetValue(cacheKey, out ArrayMesh existing) && GodotObject.IsInstanceValid(existing))
@@ -50,27 +70,59 @@
             return existing;
         }
 
-        ArrayMesh mesh = BuildStemMesh(baseRadius, topRadius, stemLength);
+        // The flare is built from its key, so a request that rounds to no flare cannot leave a
+        // flared mesh under the key that plain stems use.
+        ArrayMesh mesh = BuildStemMesh(baseRadius, topRadius, stemLength, flareKey / 100f);
         _cache[cacheKey] = mesh;
         return mesh;
     }
 
-    // The side normals follow the cone slope set by the taper. The rings are duplicated
+    // The rings of side vertices, from the foot to the top. A plain stem is a straight cone and
+    // needs only its two ends. A flared one gets extra rings near the foot, where the added
+    // radius falls off as a square, so the curve meets the cone without a crease.
+    private static List<StemRing> BuildStemRings(
+        float baseRadius, float topRadius, float length, float flare, float vSpan)
+    {
+        // Radius lost per unit of height. It becomes the normal's Y, so a narrowing trunk gets
+        // normals tilted upward; a zero length divides by zero.
+        float taper = (baseRadius - topRadius) / length;
+        var rings = new List<StemRing>();
+        if (flare > 0f)
+        {
+            float flareHeight = Mathf.Min(baseRadius * FlareHeightInRadii, length * MaxFlareShare);
+            float flareRadius = baseRadius * flare;
+            for (int i = 0; i <= FlareBands; i++)
+            {
+                // Share of the flare still to climb: 1 at the foot, 0 where the cone takes over.
+                float rest = 1f - i / (float)FlareBands;
+                float height = flareHeight * (1f - rest);
+                float radius = baseRadius - taper * height + flareRadius * rest * rest;
+                float slope = taper + 2f * flareRadius * rest / flareHeight;
+                rings.Add(new StemRing(height, radius, slope, vSpan * height / length));
+            }
+        }
+        else
+        {
+            rings.Add(new StemRing(0f, baseRadius, taper, 0f));
+        }
+        rings.Add(new StemRing(length, topRadius, taper, vSpan));
+        return rings;
+    }
+
+    // The side normals follow the slope at each ring. The end rings are duplicated
     // for the caps: a cap is a flat face, so it needs flat normals, and sharing ring
     // vertices would smooth the cap onto the sides.
-    private static ArrayMesh BuildStemMesh(float baseRadius, float topRadius, float length)
+    private static ArrayMesh BuildStemMesh(float baseRadius, float topRadius, float length, float flare)
     {
         var verts = new List<Vector3>();
         var norms = new List<Vector3>();
         var uvs = new List<Vector2>();
         var indices = new List<int>();
 
-        // Radius lost per unit of height. It becomes the normal's Y, so a narrowing trunk gets
-        // normals tilted upward; a zero length divides by zero.
-        float taper = (baseRadius - topRadius) / length;
         // Bark repeats about once per four base radii of height, and at least once. For example, a
-        // 0.25 radius and a length of 5 give 5 / 1 = 5 repeats.
+        // 0.25 radius and a length of 5 give 5 / 1 = 5 repeats. A flare does not change this.
         float vSpan = Mathf.Max(1f, length / (baseRadius * 4f));
+        List<StemRing> rings = BuildStemRings(baseRadius, topRadius, length, flare, vSpan);
 
         // The ring runs to RadialSegments inclusive, so the seam vertex appears twice, with U of 0
         // and 2. That lets the texture wrap twice without a backward jump at the seam.
@@ -80,31 +132,31 @@
             float ang = u * Mathf.Tau;
             float cos = Mathf.Cos(ang);
             float sin = Mathf.Sin(ang);
-            var normal = new Vector3(cos, taper, sin).Normalized();
-
-            verts.Add(new Vector3(cos * baseRadius, 0f, sin * baseRadius));
-            norms.Add(normal);
-            uvs.Add(new Vector2(u * 2f, 0f));
-
-            verts.Add(new Vector3(cos * topRadius, length, sin * topRadius));
-            norms.Add(normal);
-            uvs.Add(new Vector2(u * 2f, vSpan));
-        }
-
-        for (int s = 0; s < RadialSegments; s++)
-        {
-            // Side vertices alternate bottom, top, so the bottom of segment s is at 2s and its top
-            // at 2s + 1.
-            int bl = s * 2;
-            int tl = bl + 1;
-            int br = (s + 1) * 2;
-            int tr = br + 1;
-            indices.Add(bl);
-            indices.Add(tl);
-            indices.Add(br);
-            indices.Add(br);
-            indices.Add(tl);
-            indices.Add(tr);
+            foreach (StemRing ring in rings)
+            {
+                verts.Add(new Vector3(cos * ring.Radius, ring.Height, sin * ring.Radius));
+                norms.Add(new Vector3(cos, ring.Taper, sin).Normalized());
+                uvs.Add(new Vector2(u * 2f, ring.V));
+            }
+        }
+
+        for (int s = 0; s < RadialSegments; s++)
+        {
+            // Each column of side vertices runs up through all the rings, so ring r of segment s is
+            // at s * rings.Count + r.
+            for (int r = 0; r < rings.Count - 1; r++)
+            {
+                int bl = s * rings.Count + r;
+                int tl = bl + 1;
+                int br = (s + 1) * rings.Count + r;
+                int tr = br + 1;
+                indices.Add(bl);
+                indices.Add(tl);
+                indices.Add(br);
+                indices.Add(br);
+                indices.Add(tl);
+                indices.Add(tr);
+            }
         }
 
         // Bottom cap: flat disc at y = 0
@@ -118,7 +170,8 @@
             float ang = s / (float)RadialSegments * Mathf.Tau;
             float cos = Mathf.Cos(ang);
             float sin = Mathf.Sin(ang);
-            verts.Add(new Vector3(cos * baseRadius, 0f, sin * baseRadius));
+            // As wide as the lowest side ring, so a flared foot is closed too.
+            verts.Add(new Vector3(cos * rings[0].Radius, 0f, sin * rings[0].Radius));
             norms.Add(Vector3.Down);
             uvs.Add(new Vector2(0.5f + cos * 0.5f, 0.5f + sin * 0.5f));
         }
